The XtraReports issue source only tells a table about changes that happen while the table is subscribed. If issues are published before the error list attaches, or a second table attaches later, that table stays empty until something new is added, although the issues still exist. A newly subscribed sink should start with the issues that are published at that moment, without those that have been removed or cleared, and then follow all later changes without missing or repeating any. Sinks that are already attached should keep receiving the same calls as today.

The source is a pure relay at present. AddEntries walks the subscriptions and hands the entries to each sink, and then forgets them; the header comment says outright that entries are not stored and that a late sink receives only later changes. Subscribe wraps the sink in a Subscription, adds it to the immutable list and returns. So what a table shows depends on when it attached, not on which issues exist, and nothing in the source could tell a newcomer what it missed.

Take two entries, A and B, published while no sink is attached. Today the loop in AddEntries runs zero times, and a sink that then subscribes gets no call at all. If B is removed afterwards, that sink gets RemoveEntries for something it never had, and A remains unknown to it. With the change, A and B go into currentEntries, the subscribing sink immediately gets one AddEntries call with both, and the removal of B then makes sense to it. If B is removed before the sink arrives, the sink gets only A.

I keep the published entries in an ImmutableList. The file already works with that type, and it suits the replay: it is an IReadOnlyList, so I can pass it straight to the sink, and a sink that holds on to it never sees it change. A plain List would need a copy for each subscriber. AddRange also copies the references out of the caller's list, so a caller that reuses its list later does not disturb the stored state.

The harder part is ordering. Swapping the entries atomically, the way subscriptions are swapped, would not be enough: between reading the entries for the replay and attaching the sink, another thread could add an entry that the newcomer then never gets, or gets twice if I attach first. Replay plus attach therefore has to be one step relative to any add, remove or clear. I use a single lock for that, and I forward to the sinks inside it, because forwarding after releasing it would let an add and a remove reach a sink in the wrong order.

Calling out to a sink under a lock has a cost. If a sink's method waited synchronously for another thread that is itself publishing, the two would deadlock. Table sinks probably just record the change and return, but that should be checked against the host. A nested call from the same thread is fine, since the lock is reentrant. Detaching stays outside the lock, so disposing a subscription never waits for publishing; for the same reason attaching still goes through ImmutableInterlocked.Update rather than a plain assignment.

Within Subscribe the replay comes before the attach. If the sink throws during the replay, the exception reaches the caller, and no half-registered subscription is left behind that nobody can dispose. When nothing is published I skip the replay, so a sink that subscribes to an empty source sees no additional call. The replay passes false as the second argument, as the ordinary add does.

For removal I drop every stored entry that equals one in the given list, using a HashSet for the lookup. RemoveRange would take out only one occurrence per item, so an entry published twice and removed once would come back for the next subscriber. Matching relies on the entries' own equality; if callers remove with freshly built objects that do not compare equal to the published ones, the store would keep stale entries, so that still has to be checked at the call sites. ClearEntries empties the store before telling the sinks. Entries now stay referenced until they are removed or cleared, which is the price of replaying them.

Tests with a recording sink should pin down that a late subscriber receives exactly the entries still published, that it receives no call when there are none or after ClearEntries, and that an entry published twice and removed once is not replayed. An attached sink should still see one call for each publish, with the same list instance and false. A concurrent test that subscribes while another thread adds distinct entries should find each entry delivered exactly once.

@@ -1,8 +1,9 @@
 /*
  * Publishes designer issue entries to the Visual Studio table manager. Each subscribing sink is
  * kept in an immutable list that is swapped atomically, so AddEntries, RemoveEntries and
- * ClearEntries iterate a stable snapshot and forward to every current sink. Entries are not
- * stored, so a sink that subscribes later receives only later changes.
+ * ClearEntries iterate a stable snapshot and forward to every current sink. The published
+ * entries are kept as well, so a sink that subscribes later starts with them and then receives
+ * every later change. A lock keeps the order of changes the same for all sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     internal class EntryTableDataSource : ITableDataSource {
         private ImmutableList<Subscription> subscriptions = ImmutableList.Create<Subscription>();
+        // Guards currentEntries and is held while sinks are called, so that a new sink neither
+        // misses nor repeats a change made while it subscribes.
+        private readonly object entriesLock = new object();
+        private ImmutableList<Microsoft.VisualStudio.Shell.TableManager.ITableEntry> currentEntries = ImmutableList.Create<Microsoft.VisualStudio.Shell.TableManager.ITableEntry>();
 
         string ITableDataSource.SourceTypeIdentifier
         {
@@ -33,9 +38,14 @@
         IDisposable ITableDataSource.Subscribe(ITableDataSink sink) {
             Guard.ArgumentNotNull(sink, "sink");
             Subscription subscription = new Subscription(this, sink);
-            // Update retries the add until the swap succeeds, so concurrent subscribers are not
-            // lost.
-            ImmutableInterlocked.Update<ImmutableList<Subscription>, Subscription>(ref this.subscriptions, (s, sub) => s.Add(sub), subscription);
+            lock(entriesLock) {
+                // Replay first: if the sink throws, it is not left attached without a handle.
+                if(currentEntries.Count > 0)
+                    sink.AddEntries(currentEntries, false);
+                // Unsubscribe does not take the lock, so the add still has to retry until the
+                // swap succeeds.
+                ImmutableInterlocked.Update<ImmutableList<Subscription>, Subscription>(ref this.subscriptions, (s, sub) => s.Add(sub), subscription);
+            }
             return subscription;
         }
 
@@ -48,20 +58,32 @@
 
         public void AddEntries(IReadOnlyList<Microsoft.VisualStudio.Shell.TableManager.ITableEntry> entries) {
             Guard.ArgumentNotNull(entries, "entries");
-            foreach(Subscription subscription in subscriptions)
-                subscription.sink.AddEntries(entries, false);
+            lock(entriesLock) {
+                currentEntries = currentEntries.AddRange(entries);
+                foreach(Subscription subscription in subscriptions)
+                    subscription.sink.AddEntries(entries, false);
+            }
         }
 
         public void RemoveEntries(IReadOnlyList<Microsoft.VisualStudio.Shell.TableManager.ITableEntry> entries) {
             Guard.ArgumentNotNull(entries, "entries");
-            foreach(Subscription subscription in subscriptions)
-                subscription.sink.RemoveEntries(entries);
+            // Every occurrence is dropped, so an entry added twice is not replayed once removed.
+            var removed = new HashSet<Microsoft.VisualStudio.Shell.TableManager.ITableEntry>(entries);
+            lock(entriesLock) {
+                currentEntries = currentEntries.RemoveAll(entry => removed.Contains(entry));
+                foreach(Subscription subscription in subscriptions)
+                    subscription.sink.RemoveEntries(entries);
+            }
         }
 
         public void ClearEntries() {
-            // Clears every current sink's entries, including ones added by other calls.
-            foreach(Subscription subscription in subscriptions)
-                subscription.sink.RemoveAllEntries();
+            // Clears the kept entries and every current sink's entries, including ones added by
+            // other calls.
+            lock(entriesLock) {
+                currentEntries = currentEntries.Clear();
+                foreach(Subscription subscription in subscriptions)
+                    subscription.sink.RemoveAllEntries();
+            }
         }
 
         /// <summary>
